GetListObjectLimit ignores skip whenever take is zero or below, so a caller who wants everything after the first few rows silently gets those rows back as well. Let a positive skip count when no limit is given: return all remaining matches, or an empty list if skip passes the end. Calls with a positive take, or without a positive skip, must behave as they do now.

GetListObjectLimit takes both take and skip, but its first branch looks only at take in practice. The condition is take <= 0 || (take == 0 && skip == 0), and the second half can never decide anything, because take == 0 already satisfies the first half. Once inside, the query goes to GetData with the schema, columns, condition and parameters, and skip is never mentioned again. The summary admits this: every matching row comes back whatever skip is. A caller can therefore ask for a window of rows, or for everything, but not for everything from some position onward.

I want the unlimited branch to keep its query exactly as it is and then leave out the leading rows when skip is positive. The tempting alternative is to send this case to GetDataRows as well, with int.MaxValue as the take. I would rather not: how that method combines skip and take is its own business, and a sum of the two could overflow there. Writing OFFSET into the SQL is no better, since it needs an ORDER BY and the condition is free text from the caller. Working on the returned DataTable depends on neither. The price is that the skipped rows still travel from the database, which the unlimited call already pays today.

For the trimming I use a small private helper that clones the table's structure and imports the rows from index skip onward. Cloning keeps the columns the caller selected, so whatever turns the table into objects afterwards receives the same shape as before. It also makes the far end harmless: when skip is at or above the row count, the loop never runs and an empty table comes out, with no exception. While I am at the condition I reduce it to take <= 0, which accepts precisely the same inputs.

Suppose 12 rows match. With take 0 and skip 10, the present branch hands on all 12; afterwards it hands on the last 2. With take 0 and skip 20 it goes from 12 rows to none. Take 0 with skip 0 still gives 12, and so does a negative skip, because the trimming is guarded by skip > 0. Take 5 with skip 10 does not enter this branch either before or after.

The one visible difference is for a caller that passes a non-positive take together with a leftover positive skip and relies on getting everything; such calls should be checked for. The summary has to change too, and it should say that the skipped rows are only predictable when the condition orders them. A test with a fake IDataContext returning a fixed table should pin down skip inside the table, equal to its row count and beyond it, zero and negative skip, and a negative take behaving like zero. It should also confirm that a positive take still passes its skip and take to GetDataRows untouched.

@@ -120,18 +120,24 @@
         }
 
         /// <summary>
-        /// For the paged variant, a take of zero or below returns every matching row whatever skip
-        /// is. A positive take sends the query to GetDataRows: take 5 with skip 10 passes skip 10
-        /// and take 5.
+        /// For the paged variant, a take of zero or below means no upper limit: a positive skip
+        /// leaves out that many leading rows and returns all the rest, and a skip of zero or below
+        /// returns every matching row. A positive take sends the query to GetDataRows: take 5 with
+        /// skip 10 passes skip 10 and take 5. Which rows are skipped is only predictable when the
+        /// condition contains an ORDER BY.
         /// </summary>
         public List<ElleDor.view_SysZaloConfig> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable tbl;
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
                     tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_SysZaloConfig] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        tbl = SkipRows(tbl, skip);
+                    }
                 }
                 else
                 {
@@ -206,5 +212,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a table with the same columns that holds the rows from index skip onward. A skip
+        /// at or past the row count gives an empty table.
+        /// </summary>
+        private static DataTable SkipRows(DataTable tbl, int skip)
+        {
+            DataTable rest = tbl.Clone();
+            for (int i = skip; i < tbl.Rows.Count; i++)
+            {
+                rest.ImportRow(tbl.Rows[i]);
+            }
+            return rest;
+        }
     }
 }
